The release notes attached to a version can be wrong. When a day has both a plain release and a fix, and the fix comes first in the notes, the plain release shows the fix's text; "Fix 1" can likewise pick up the section of "Fix 10". The last section also loses its final character when the notes do not end with a newline. Each release should carry only its own section, complete to its last character, and an empty note when it has no section of its own. Users read these notes to decide whether to install.

ExtractNote builds a heading from "*" plus the release text and takes the first place where that string occurs in the notes. The release text is DD/MM/YYYY, with " Fix N" only when N is above zero. The heading of a plain release is therefore a prefix of the heading of every fix of the same day, and "Fix 1" is a prefix of "Fix 10" to "Fix 19". A bare IndexOf cannot tell a whole heading from the start of a longer one, so the order of the notes decides which section comes back.

Take the name "2024_02_01 00" and the notes "*01/02/2024 Fix 1\nB\n*01/02/2024\nA". The present lines find "*01/02/2024" at index 0, stop at the newline at index 19, and return "*01/02/2024 Fix 1\nB", which is the fix's section. With the new lines the heading read at index 0 is "*01/02/2024 Fix 1", which differs from the one wanted, so the search goes on to index 20 and the result is "*01/02/2024\nA".

The second fault is at the end of the notes. When no further "\n*" follows, j becomes note.Length - 1, and since Substring excludes position j, the last character is always dropped. That is harmless when it is a newline, but the notes "*01/02/2024\nA" give "*01/02/2024\n" today and lose the A. I want the end to be the full length, less one only when the text closes with a newline. Notes that end in a newline then give the same last section as now, and others keep their final letter.

This matters more than it seems, because the update manager builds a new VersioneInfo from the Versione and Note of an existing info object. That Note has probably been through the same extraction already, so it is a single section, usually without a closing newline, and the second pass shaves off one more character. With the corrected end, a section that does not finish in a newline passes through again unchanged.

For the heading I read the whole of it at each candidate position and compare it with the wanted text. The alternative is to reject a candidate by looking at the next character, but that needs one rule for a plain release and another for a fix. A pattern that takes the date and an optional fix number covers both. It starts with \G, so Match called with a start index only accepts a heading exactly there. The number must be above zero, because the release text never writes a zero fix; a heading with "Fix 0" still counts as the plain release, as it does now.

One ambiguity remains. A plain release headed "*01/02/2024 Fix 3 bugs" now reads as fix 3 and is passed over. I accept that, since such a line is indistinguishable from a real fix heading. "*01/02/2024 Fixed login" is unaffected, because the pattern wants a space and a number after "Fix". A release whose only textual match is some other fix's heading now gets an empty string, the same answer as for any missing section.

The pattern should be static. The class derives from GenericSerializable, and I have not checked how that base walks instance fields, so a static member is the safer choice for what gets written out. I also make the searches ordinal: the comparison of headings is exact, and a culture-sensitive IndexOf could treat characters such as line breaks by other rules. The existing try and catch stays around everything, so null notes still end in an empty string.

Tests should pin down the plain release listed after its fix, "Fix 1" listed after "Fix 10", and a plain release with only a fix section present, which must give an empty note. For the ending, they should cover notes with and without a closing newline, and a section fed back in as the notes for the same name. A heading followed by ordinary text on the same line should still be found.

@@ -4,7 +4,8 @@
  * match. An optional IAutoUpdate server supplies the release info, script count and script list
  * for that name, and there are empty results when no server is set. ToString turns the name into
  * DD/MM/YYYY, adding " Fix N" when N is above zero, and the same text is used to find this
- * release's section in a notes string.
+ * release's section in a notes string, where the heading of another fix of the same day does not
+ * count as this release's heading.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,12 @@
         /// match.
         /// </summary>
         private Regex m_Parser = new Regex(@"(?<anno>[0-9]{4})_(?<mese>[0-9]{2})_(?<giorno>[0-9]{2}) (?<fix>[0-9]{2})");
+
+        /// <summary>
+        /// Reads a whole section heading of the notes, fix number included, exactly at the position
+        /// where the match starts. A fix number of zero is left out, as ToString never writes it.
+        /// </summary>
+        private static readonly Regex m_HeadingParser = new Regex(@"\G\*[0-9]{2}/[0-9]{2}/[0-9]{4}( Fix 0*[1-9][0-9]*)?");
 
         public VersioneInfo(string versione)
         {
@@ -57,9 +64,25 @@
         }
 
         /// <summary>
-        /// Returns the text from "*" plus ToString() up to the next newline followed by "*", or up
-        /// to but excluding the last character when no such line follows; a missing section or any
-        /// exception gives an empty string.
+        /// Returns the position of the first heading equal to the given one, or -1. Longer headings
+        /// that only begin with the same text, such as "Fix 10" for "Fix 1", are passed over.
+        /// </summary>
+        private static int FindHeading(string note, string heading)
+        {
+            int i = note.IndexOf(heading, StringComparison.Ordinal);
+            while (i != -1)
+            {
+                if (m_HeadingParser.Match(note, i).Value == heading)
+                    return i;
+                i = note.IndexOf(heading, i + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text from the heading "*" plus ToString() up to the next newline followed by
+        /// "*", or up to the end of the notes, without one closing newline, when no such line
+        /// follows; a missing section or any exception gives an empty string.
         /// </summary>
         private string ExtractNote(string note) 
         {
@@ -70,12 +93,17 @@
                     return "";
                 vers = "*" + vers;
 
-                int i = note.IndexOf(vers);
+                int i = FindHeading(note, vers);
                 if (i == -1)
                     return "";
-                int j = note.IndexOf("\n*", i + 1);
+                int j = note.IndexOf("\n*", i + 1, StringComparison.Ordinal);
                 if (j == -1)
-                    j = note.Length - 1;
+                {
+                    // Last section: only a closing newline is left out, never a character of text.
+                    j = note.Length;
+                    if (note[j - 1] == '\n')
+                        j--;
+                }
 
                 return note.Substring(i, j - i);
             }
